Several setters on the achievement row do their work inside a block that runs only when an optional piece of the row is assigned. In the star setter this sits inside a loop, so the lines that matter are deeply nested and the "nothing to show" case is only implied. Where a missing piece means nothing is left to do, for the whole method or for one star, the code should say so first and keep the real work at the outer level. What players see must not change, whichever pieces are assigned.

The setters of this row share one shape. Each asks whether a reference such as EndDateText, ProgressAmountText, ProgressBarGroup or Footer is assigned, and puts everything it does with that reference inside that condition. The behaviour is right, since a row without one of those pieces skips it quietly. The weakness is in reading it: the missing case is never stated, so I have to find the closing brace to be sure that nothing happens otherwise.

SetStars shows it most clearly. The null test is inside the for loop, the two statements that matter are inside the null test, and the comment explaining how level picks the colour is pushed in just as far. StartsImage[i] is also looked up again for the test, the colour and the visibility. Here I want the loop to take the image once into a local, move on if it is null, and then colour and show it at the loop's own level.

For the whole-method cases the clearer form is an early return: if EndDateText is null, leave; otherwise build the date and write it. SetProgressActive and SetFooterActive become the same thing on a smaller scale. None of these methods returns a value or has anything after the block, so leaving early skips exactly what the false condition skips today.

In SetStars the exit has to be continue and not return, because one empty slot says nothing about the next. Take three slots with the middle one unassigned and a call of SetStars(true, 2). Today index 0 gets StartActive, index 1 is passed over, and index 2 gets StartsInActive because 2 < 2 is false; both assigned images are switched on. With continue, the same two images get the same colours and the same visibility. With return, the third image would keep whatever colour and visibility it had before.

SetProgress needs a little more care, since it drives two pieces. The fill tween is started in a block that closes before the text is reached, and a row with no bar image should still get its count. So an early return is only safe for ProgressAmountText, which comes last, and the fill part keeps its own block. For SetProgress(3, 10) with the text assigned, the label reads 3/10 under both forms; with the text missing, the method ends after the tween part in both.

SetFooterActive is the one condition I have to invert as a whole. Today it acts when Footer is not null and Footer.activeSelf differs from value, so the exit must be taken when Footer is null or activeSelf equals value. With the footer already active and value true, the present condition is false and SetActive is not called; the new one is true and the method returns, again without the call. With the footer inactive and value true, both forms reach Footer.SetActive(true). The null test stays on the left of the operator, so activeSelf is never read on a missing footer.

I considered the null-conditional operator, which would shrink ProgressBarGroup and Footer to one line each. I don't want it here. These are Unity objects, and their == operator also treats a destroyed object as null, while ?. looks only at the plain reference. A destroyed ProgressBarGroup would then go from being ignored to throwing on SetActive. Keeping == null in every guard preserves the comparison the code makes now. A shared helper for optional pieces would be another route, but the pieces are an image, texts and game objects with different work behind each, so it would hide more than it clarifies.

In SetEndDate the order inside the body matters and I keep it: the text object is hidden first, then the date is formatted for the region culture, then the text is assigned. Hiding a label just before filling it looks odd, but whether that is intended is a separate question and not one to settle in a readability change. The culture is built only after the guard, so a row without an end date label still never depends on the region code, just as now.

From what I know of the callers, DailyAchievementsUI uses SetStars, SetProgress and SetProgressActive on these rows, and DailyAchievementItemUI derives from this class. No signature or virtual modifier changes, so both keep compiling. An override that calls one of these base methods would also be unaffected, because the early return leaves only the base method and the override carries on.

A test should pin the cases where an inverted condition could go wrong. I would check a star array with a gap in the middle, asserting the colour and active state of the images on both sides of it; a row with no ProgressAmountText and one with it, asserting the 3/10 label on the latter; and the footer going from inactive to active and staying active on a repeated call. Calling SetEndDate and SetProgressActive with their references unassigned should simply not throw.

@@ -82,25 +82,30 @@
 		{
 			for (int i = 0; i < StartsImage.Length; i++)
 			{
-				if (StartsImage[i] != null)
+				var starImage = StartsImage[i];
+				if (starImage == null)
 				{
-					// Images with an index below level use StartActive; for example, level 2 of
-					// three colours the first two. enable shows or hides all of them.
-					StartsImage[i].color = i < level ? StartActive : StartsInActive;
-					StartsImage[i].gameObject.SetActive(enable);
+					continue;
 				}
+
+				// Images with an index below level use StartActive; for example, level 2 of
+				// three colours the first two. enable shows or hides all of them.
+				starImage.color = i < level ? StartActive : StartsInActive;
+				starImage.gameObject.SetActive(enable);
 			}
 		}
 
 		public virtual void SetEndDate(DateTime endDate)
 		{
-			if (EndDateText != null)
+			if (EndDateText == null)
 			{
-				EndDateText.gameObject.SetActive(false);
-				// The '/' in the pattern becomes the region culture's date separator.
-				var realtimeFormat = endDate.ToString("dd/MM/yyyy",new CultureInfo(LocalizationManager.CurrentRegionCode));
-				EndDateText.text = ScriptLocalization.Get("Achievements/End date") + $" <Color=Green>{realtimeFormat}</Color>";
+				return;
 			}
+
+			EndDateText.gameObject.SetActive(false);
+			// The '/' in the pattern becomes the region culture's date separator.
+			var realtimeFormat = endDate.ToString("dd/MM/yyyy",new CultureInfo(LocalizationManager.CurrentRegionCode));
+			EndDateText.text = ScriptLocalization.Get("Achievements/End date") + $" <Color=Green>{realtimeFormat}</Color>";
 		}
 
 		public virtual void SetProgress(int currentAmount , int maxAmount)
@@ -114,18 +119,22 @@
 				_fillTween = ProgressSilderImage.DOFillAmount((float) currentAmount / (float) maxAmount, 1f).SetUpdate(true);
 			}
 
-			if (ProgressAmountText != null)
+			if (ProgressAmountText == null)
 			{
-				ProgressAmountText.text = currentAmount + "/" + maxAmount;
+				return;
 			}
+
+			ProgressAmountText.text = currentAmount + "/" + maxAmount;
 		}
 
 		public virtual void SetProgressActive(bool value)
 		{
-			if (ProgressBarGroup != null)
+			if (ProgressBarGroup == null)
 			{
-				ProgressBarGroup.SetActive(value);
+				return;
 			}
+
+			ProgressBarGroup.SetActive(value);
 		}
 
 		public void AddConditions(ConditionInfo[] conditionsInfo)
@@ -150,10 +159,12 @@
 
 		protected void SetFooterActive(bool value)
 		{
-			if(Footer != null && Footer.activeSelf != value)
+			if (Footer == null || Footer.activeSelf == value)
 			{
-				Footer.SetActive(value);
+				return;
 			}
+
+			Footer.SetActive(value);
 		}
 
 		public override void SetState(GovernorQuestState state, bool setCurrentState = true)
